A filing that is too large for one file has to be split into volumes, but every PDF we build starts at page 1 and annex 1. The second volume therefore repeats numbers already used in the first, and a reference to a page or annex becomes ambiguous. Callers should be able to choose the first page number and the first annex number, with footers, cover page ranges and the table of contents all agreeing. After a successful build they should learn which numbers come next. Starting numbers below one should be refused with their own error code. Default output must not change.

The starting numbers are fixed in two unrelated spots. The annex counter is a local, nispahCount, that begins at 1, and the page stamping call receives a literal 1 as its "Page number from" argument. Nothing a caller sets reaches either of them, so a second volume can only start again from the beginning.

Changing the stamped start alone would make things worse. The ranges on the cover pages come from pageCount, which starts from the main document's page count plus one TOC page and has no link to the footer's starting number. If the footer began at 11 while the cover still said 4, the document would contradict itself. The starting number has to reach the footer, the cover text and the TOC together.

The simplest idea is to seed pageCount with the offset, so that every later use shifts at once. I reject that because pageCount also feeds documentsPageDefinitions, and those items probably serve the bookmarks in the merge step as well as the TOC. A bookmark target is a position in the merged file, so an item claiming page 14 in a ten-page file would most likely point nowhere. How the merge reads PageStart still has to be checked, but leaving the values it receives alone is safe either way.

So pageCount goes on counting positions, and a separate pageOffset, equal to FirstPageNumber - 1, is added only where a number is printed. The cover text adds it inline. For the TOC I build a parallel list of DocItem objects with the same Name and FullName and shifted page bounds, and leave documentsPageDefinitions as it was. Shifting those items in place and shifting them back after the TOC is written would avoid the second list, but it would be fragile and harder to read.

Take a first volume with a five-page main document and one three-page annex. The cover is page 7 and its range reads 7 to 10. With both starting numbers at their default of 1 the offset is 0, so the cover, the TOC and the footer come out with the same numbers as today. What is new is that the builder then reports 11 as the next page number and 2 as the next annex number.

Now take a second volume with a two-page main document and annexes of four pages and one page. Today the covers read 4 to 8 and 9 to 10, for annexes 1 and 2, whatever came before. With FirstPageNumber at 11 and FirstNispahNumber at 2, the offset is 10, so the covers read 14 to 18 and 19 to 20, for annexes 2 and 3. The footer starts at 11, and the next numbers come out as 21 and 4. The items kept for the merge still hold 4 to 8 and 9 to 10.

Reporting the next numbers matters as much as accepting the first ones. The caller would otherwise have to repeat the builder's own arithmetic, including the extra cover page per annex and the TOC page. The builder already holds both answers when it finishes: pageCount is the position of the last page, and nispahCount has already moved past the last annex. I expose them as NextPageNumber and NextNispahNumber with private setters, because they are results and a caller has no reason to write them.

These results must never be stale. BuildPlea clears both to 0 before doing anything else, and they are filled only after the page numbers have been stamped. A failed build therefore leaves zeros. Someone who carries those zeros into the next volume without checking the return value gets a refusal, because 0 is below the allowed minimum, and not a volume with plausible but wrong numbers.

For the refusal itself I follow the way BuildPlea already reports trouble, which is an "ERR_" string such as ERR_VALIDATE, and add ERR_FIRST_NUMBER. Throwing would introduce a second failure style for one setting. The check sits ahead of the calls that obtain the work and target folders, so a bad setting is turned away before either is requested. Because both fields default to 1, a caller that never touches them cannot meet the new code.

I considered having the builder advance its own starting numbers after each success. That would surprise anyone who reuses one instance for unrelated filings, since the second would silently begin at some high number. Keeping the starting values exactly as the caller left them, and making continuation an explicit assignment, leaves existing reuse alone. Passing the numbers as arguments to BuildPlea would also work, but the class already takes its settings through public fields, so two more fit its shape.

One limit stays as it is. The count allows exactly one page for the TOC, so if a very long list of annexes ever spills onto a second page, the printed ranges drift from the stamped footers, and the reported next page number would be short by the same amount. That assumption exists today and this feature inherits it. A volume without annexes needs no special handling: the annex number carries over unchanged and the next page is the one after the TOC.

A test should build with defaults and pin the familiar 7 to 10 range together with next numbers 11 and 2. A second build started from those values should be checked in the cover text, the TOC and the footer, since agreement between the three is the whole point, and its bookmarks should still open the right pages. Two smaller cases complete it: a starting number of 0 for either setting returns ERR_FIRST_NUMBER, and a failed build after a successful one leaves both next numbers at 0.

@@ -36,6 +36,30 @@
         public DirectoryInfo DirectoryForWork;
 
         /// <summary>
+        /// The number printed on the first page of the target. Set it above 1 when the target
+        /// continues an earlier volume; cover page ranges and the table of contents follow it.
+        /// </summary>
+        public int FirstPageNumber = 1;
+
+        /// <summary>
+        /// The number given to the first annex. Like FirstPageNumber, it stays as the caller set
+        /// it and is not advanced by a build.
+        /// </summary>
+        public int FirstNispahNumber = 1;
+
+        /// <summary>
+        /// The page number that follows the last page of the latest build, ready to be used as
+        /// FirstPageNumber of the next volume. It is 0 before a build and after a failed one.
+        /// </summary>
+        public int NextPageNumber { get; private set; }
+
+        /// <summary>
+        /// The annex number that follows the last annex of the latest build. It is 0 before a
+        /// build and after a failed one.
+        /// </summary>
+        public int NextNispahNumber { get; private set; }
+
+        /// <summary>
         /// The counter is never reset, so numbering carries on across BuildPlea calls on one
         /// instance. On a new instance the main document becomes "1.pdf".
         /// </summary>
@@ -49,6 +73,15 @@
         /// </summary>
         public string BuildPlea( PleaDoc pleaDoc )
         {
+            // Cleared first, so that a failed build leaves no numbers from an earlier one.
+            NextPageNumber = 0;
+            NextNispahNumber = 0;
+
+            if ( FirstPageNumber < 1 || FirstNispahNumber < 1 )
+            {
+                return "ERR_FIRST_NUMBER";
+            }
+
             DirectoryForWork = FileIO.GetDirectoryForTempWork();
             DirectoryForTargetPlea = FileIO.GetDirectoryForPleaDocs();
 
@@ -104,10 +137,14 @@
             // Numbering starts after the main document's count from SelectedPdfProcessPageCount
             // plus one TOC page. Example: 5 pages give 6. An annex with 3 pages then gets its
             // cover as page 7 and the range "7 to 10", which counts the cover. pageCount ends at
-            // 10, so the next cover is page 11.
+            // 10, so the next cover is page 11. These are positions in the merged file; they equal
+            // the printed numbers only when FirstPageNumber is 1.
             int pageCount = pleaDoc.Plea.SelectedPdfProcessPageCount();
             pageCount++; // Toc Page
-            int nispahCount = 1;
+            int nispahCount = FirstNispahNumber;
+
+            // Added to a position wherever a page number is printed.
+            int pageOffset = FirstPageNumber - 1;
 
 
             List<DocItem> documentsPageDefinitions = new List<DocItem>();
@@ -135,7 +172,8 @@
 
                 // Building Coverpage
                 coverPageFileName = NextWorkPdfFileName();
-                pdfWrapper.CreateCoverPageForPlea( coverPageFileName, string.Format( "נספח {0}", ( nispahCount++ ).ToString() ), doc.Name, "עמודים " + pageCount + " עד " + ( pageCount + nispahTempPdfPageCount ) );
+                string printedRange = "עמודים " + ( pageCount + pageOffset ) + " עד " + ( pageCount + pageOffset + nispahTempPdfPageCount );
+                pdfWrapper.CreateCoverPageForPlea( coverPageFileName, string.Format( "נספח {0}", ( nispahCount++ ).ToString() ), doc.Name, printedRange );
                 pdfFilesToMerge.Add( coverPageFileName );
 
                 // Both the annex's PdfProcessFullName and the DocItem built below point at the
@@ -179,9 +217,23 @@
 
             }
 
+            // The TOC shows printed numbers. documentsPageDefinitions keeps positions in the merged
+            // file for the bookmarks, so the shifted ranges go into items of their own.
+            List<DocItem> tocEntries = new List<DocItem>();
+            foreach ( DocItem item in documentsPageDefinitions )
+            {
+                DocItem tocEntry = new DocItem();
+                tocEntry.Name = item.Name;
+                tocEntry.FullName = item.FullName;
+                tocEntry.Pages.Add( new DocPages() );
+                tocEntry.Pages[0].PageStart = item.Pages[0].PageStart + pageOffset;
+                tocEntry.Pages[0].PageEnd = item.Pages[0].PageEnd + pageOffset;
+                tocEntries.Add( tocEntry );
+            }
+
             // pdfFilesToMerge[1] is the file reserved before the loop, now filled with one entry
             // per annex.
-            pdfWrapper.CreateDocuemntTOC( pdfFilesToMerge[1], documentsPageDefinitions ); // Toc In Second Position
+            pdfWrapper.CreateDocuemntTOC( pdfFilesToMerge[1], tocEntries ); // Toc In Second Position
 
             // Merge Files
             // Plea - Toc - Doc To Concat
@@ -210,7 +262,7 @@
             // finalPdf. The merged file is removed later, when BuildPlea deletes the work folder.
             pdfWrapper.AddPageNumbers( mergedPdf, finalPdf,
                 "",
-                1, //Page number from
+                FirstPageNumber, //Page number from
                 true, //restart at every document
                 "", //disclaimer
                 "www.pleadocs.example",
@@ -222,6 +274,11 @@
                 null
                 );
 
+            // pageCount is now the position of the last page, and nispahCount is already one past
+            // the last annex.
+            NextPageNumber = pageCount + pageOffset + 1;
+            NextNispahNumber = nispahCount;
+
             return true;
         }
 
